The walk that lists a directory's children, removes each one and then decides whether anything under it stayed is written twice: once for the root, with the keep rule, and once in every directory below. Both copies should be one walk, so they cannot drift apart, with results unchanged.

`Remove` goes over the root's listing with `ListOrRecord`. It skips names in `request.Keep` and hands the rest to `RemoveEntry` at depth 1. It then decides whether the root stays by checking whether `leftovers` has anything in it at all. `RemoveEntry` does the same thing for every directory below, without the keep rule. It lists with `ListOrRecord`, recurses at `depth + 1`, and compares `leftovers.Count` against a count taken before the loop. So two loops do the same job, and they answer "did anything stay" in two different ways. At the root the two ways agree only because `leftovers` happens to be empty when the loop starts. That is the kind of coincidence that quietly breaks when either copy changes.

I want one private helper that takes the directory, its path, the depth its children get, a predicate for names to keep, and the shared list. It removes each listed child that is not kept and returns true when the list did not grow. The root passes `name => request.Keep.Contains(name)`, which is the same call it makes today. Nested directories pass `_ => false`. I use a lambda rather than a method group on `Keep`, so nothing depends on which `Contains` overload the collection offers. I considered folding the root's own final `Delete` into `RemoveEntry` too. The root needs its own messages and `RootRemoved` flag, though, so that would only trade one duplication for special cases.

Behaviour must stay identical. The order of leftovers, the depths passed on, the keep rule applying only at the top, and a listing failure stopping its directory from being deleted all have to hold. The comment about growth in the shared list moves into the helper. The root's comment keeps its note about depth 1 and the limit of 256. The condition `request.Keep.Count > 0 || leftovers.Count > 0` becomes `request.Keep.Count > 0 || !emptied`, which is equivalent there because the list starts empty.

Take a root holding file "a" and directory "b", with Keep {"b"}. Today "a" is deleted, "b" is skipped, and the result is `RootRemoved` false with no leftovers. The new code gives the same. Take a root whose subdirectory "x" cannot be listed. Today the leftovers are ["root\x: <message>"], and neither x nor the root is deleted. The helper returns false for x and then for the root, so the result is the same. Tests should pin both cases, plus a file at depth 256 still being deleted.

@@ -52,18 +52,13 @@
             return new TreeRemovalResult(false, [request.Root + ": is not a directory"]);
 
         // The keep rule applies only to names directly under the root; a matching name deeper down
-        // is removed like any other.
-        foreach (var (name, kind) in ListOrRecord(root, request.Root, leftovers))
-        {
-            if (request.Keep.Contains(name)) continue;
-            // The root's children are depth 1, so a directory reached at depth 256 is reported
-            // rather than entered.
-            RemoveEntry(root, name, kind, Join(request.Root, name), depth: 1, leftovers);
-        }
+        // is removed like any other. The root's children are depth 1, so a directory reached at
+        // depth 256 is reported rather than entered.
+        var emptied = RemoveChildren(root, request.Root, depth: 1, name => request.Keep.Contains(name), leftovers);
 
         // A kept entry needs the root to stay, and so does anything that could not be removed;
         // in either case the root is reported as still there.
-        if (request.Keep.Count > 0 || leftovers.Count > 0)
+        if (request.Keep.Count > 0 || !emptied)
             return new TreeRemovalResult(false, leftovers);
 
         // Reached only with no keep rule and nothing left over, so the root is empty unless
@@ -119,14 +114,8 @@
                     return;
                 }
 
-                // The list is shared by the whole walk, so only growth since this point belongs to
-                // this directory.
-                var countBefore = leftovers.Count;
-                foreach (var (child, childKind) in ListOrRecord(entry, path, leftovers))
-                    RemoveEntry(entry, child, childKind, Join(path, child), depth + 1, leftovers);
-
                 // Something under it stayed, so the folder is needed.
-                if (leftovers.Count > countBefore) return;
+                if (!RemoveChildren(entry, path, depth + 1, _ => false, leftovers)) return;
             }
 
             entry.Delete();
@@ -137,6 +126,22 @@
             // parent directory in place.
             leftovers.Add(path + ": " + e.Message);
         }
+    }
+
+    /// <summary>
+    /// Removes every child of <paramref name="directory"/> that <paramref name="keep"/> does not
+    /// retain, and tells whether nothing under it was left over.
+    /// </summary>
+    private static bool RemoveChildren(ITreeNode directory, string path, int depth, Func<string, bool> keep,
+        List<string> leftovers)
+    {
+        // The list is shared by the whole walk, so only growth since this point belongs to this
+        // directory.
+        var countBefore = leftovers.Count;
+        foreach (var (name, kind) in ListOrRecord(directory, path, leftovers))
+            if (!keep(name))
+                RemoveEntry(directory, name, kind, Join(path, name), depth, leftovers);
+        return leftovers.Count == countBefore;
     }
 
     private static IReadOnlyList<(string Name, TreeEntryKind Kind)> ListOrRecord(ITreeNode node, string path,
